When a test answers a file dialog and the dialog on screen has no button with the expected caption, for example an open dialog while the helper looks for "Save", nothing ever answers it. The modal dialog stays up and the whole test run hangs, with no hint of which test or dialog is at fault.

The run should carry on after a generous wait, and the test should fail with a message naming the form that was waiting and the buttons it offers. A blank file name should be rejected at once. Dialogs that are answered today must behave as they do now.

AnswerFileDialog works from a timer that ticks every 100 ms while the program sits inside its modal call. On each tick it goes through the open forms and acts only if a form has both a file name box and a button whose caption, without the ampersand, equals the button argument. If either is missing, the tick does nothing and the next one tries again. There is no upper bound on that, so a dialog that never matches is polled forever.

Take AnswerFileDialog(path) with the default button "Save" while the program shows a dialog titled "Open" with the buttons Open and Cancel. Today ok is null on every tick, the timer is never stopped, and the modal call never returns, so the using block around it is never left. With the new code the first 299 ticks pass in the same way. On the 300th the form is closed, the modal call can return as if cancelled, and disposing the timer throws an InvalidOperationException saying that no file dialog with the button "Save" was answered, and that "Open" was waiting with the buttons Open, Cancel.

The tempting shortcut is to give up as soon as a form has a file name box but no matching button. That is too eager. The box is recognised only as an editable ComboBox, and one of the program's own forms can hold one while the real dialog has yet to appear. Such a form is rightly skipped today and has to stay skipped, so I prefer a limit on waiting to a guess about which form is the dialog.

I count ticks rather than reading a clock. Ticks arrive only while messages are pumped, so a long computation before the dialog opens does not use up the allowance. I also count only ticks on which a modal form is open, because without one nothing is blocking the call. Three hundred ticks come to about 30 seconds, far more than a dialog needs to match, and a test that is answered never gets near it. The one case that would notice is a test that keeps some modal form up for that long with this timer running and no file dialog answered; that is unlikely, but worth keeping in mind when writing a slow one.

Modal forms can be nested, for instance a popup of the program that opened the file dialog. Closing only the last one would hand control back to the popup, which could then block in its turn. So once a failure is recorded, every later tick closes the last modal form still open and returns before it tries to answer anything. The description is taken from the first form closed, since that is the one that held things up.

Reporting needs some care. Throwing inside the Tick handler puts the exception into the WinForms message loop, which probably answers with an error dialog of its own, and that is another modal form with nobody to press its button. Keeping the failure on the timer and throwing from Dispose brings it out in the test's own code, since the tests wrap these calls in using statements. A throw from Dispose does replace an exception already on its way out of the block. Here I accept that: after a forced cancel, a failed assertion is most likely a consequence, and the unanswered dialog is the cause. Only an explicit Dispose throws, never the finalizer path, and the failure is cleared first so that a second Dispose stays quiet.

The method still returns Timer, so the declared type callers work with does not change; the object is a small private subclass that carries the failure. The answering steps keep their order as well: stop the timer, set the name, click, return. If no modal form opens at all, the count stays at zero and disposal is silent, as it is now.

A blank path is a different case. The helper would find the dialog, stop its timer, enter an empty name and click, and a dialog that refuses an empty name would probably stay open with nothing left watching it. No limit on ticks helps once the timer is stopped, so I reject null, empty or whitespace names with an ArgumentException before any timer starts. I do not check whether the folder exists, because a test may want to provoke exactly that.

A test for this should show an open dialog while asking for "Save", and pin down that the call returns with a cancel result and that disposal throws with the form title and the button captions in the message. A second should check that a blank path throws immediately. The first takes about 30 seconds by design, so one such test is enough.

@@ -16,6 +16,10 @@
 internal static class TestSupport
 {
     public static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "sample.nessus");
+
+    /// <summary>How many ticks of 100 ms a modal form may stay open before AnswerFileDialog gives
+    /// up on finding its dialog: about 30 seconds.</summary>
+    private const int MaxWaitingTicks = 300;
 
     /// <summary>Clears the scan data and loads the sample scan as the .NESSUS tab does, with the
     /// load options off.</summary>
@@ -40,12 +44,24 @@
     }
 
     /// <summary>Answers the next file dialog (save or open) with path, from a timer, while the
-    /// program's call shows it. Returns the timer; dispose it after the call.</summary>
+    /// program's call shows it. Returns the timer; dispose it after the call. If a modal form stays
+    /// open and no dialog with that button turns up, the open modal forms are closed, so that the
+    /// program's call returns, and disposing the timer throws.</summary>
     public static Timer AnswerFileDialog(string path, string button = "Save")
     {
-        var timer = new Timer { Interval = 100 };
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("A file dialog cannot be answered without a file name.", nameof(path));
+        var timer = new FileDialogTimer { Interval = 100 };
+        int waiting = 0;
         timer.Tick += (s, e) =>
         {
+            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (timer.Failure != null)
+            {
+                // Given up already: close what is still open below the first form, one each tick.
+                modal?.Close();
+                return;
+            }
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
                 List<Control> controls = AllControls(open).ToList();
@@ -60,9 +76,24 @@
                     return;
                 }
             }
+            if (modal != null && ++waiting >= MaxWaitingTicks)
+            {
+                timer.Failure = DescribeUnanswered(modal, button);
+                modal.Close();
+            }
         };
         timer.Start();
         return timer;
+    }
+
+    /// <summary>Says which form was waiting, and which buttons it has, when no file dialog with the
+    /// button named was found.</summary>
+    private static string DescribeUnanswered(Form form, string button)
+    {
+        IEnumerable<string> captions = AllControls(form).OfType<Button>()
+            .Select(b => b.Text.Replace("&", "")).Where(c => c != "");
+        return "No file dialog with the button \"" + button + "\" was answered; \"" + form.Text
+            + "\" was waiting, with the buttons: " + string.Join(", ", captions);
     }
 
     /// <summary>Closes every message box the program shows while the timer runs, pressing the
@@ -85,4 +116,20 @@
         timer.Start();
         return timer;
     }
+
+    /// <summary>The timer of AnswerFileDialog. A throw from its Tick would end up in the message
+    /// loop, so it keeps the failure and throws it in the test, when disposed.</summary>
+    private sealed class FileDialogTimer : Timer
+    {
+        public string Failure { get; set; }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            string failure = Failure;
+            Failure = null;
+            if (disposing && failure != null)
+                throw new InvalidOperationException(failure);
+        }
+    }
 }
